The bridge tests only ever exercise the `caja` route with real traffic. The second route is always registered disabled. Three things are never checked: that a second enabled route answers under its own name and URI, that its jobs reach the broker tagged with its own route id, and that dropping a route from a later route update makes the bridge stop answering for it. A bridge that ignored the route id, or kept stale routes after an update, would pass today. Please cover these cases, as route updates arrive whenever the pairing or printer setup changes.

The existing fact starts the bridge with two routes. One is `Machine.Route("Caja")`, which always gets the id `caja`. The other is `Machine.Route("Bodega", false) with { RouteId = "bodega" }`, which is disabled. Every successful request goes to `caja`. The only thing learned about `bodega` is that a Print-Job to it yields `ClientErrorNotFound`. The later `UpdateRoutes` call changes the agent id and secret and keeps the same `Caja` route, so it checks credentials and nothing about the route set itself.

That leaves two gaps. First, nothing shows that route lookup really keys on the URL segment. Several bugs would pass every assertion about `caja`: answering every enabled route with the first route's name, building `printer-uri-supported` from a fixed id, or sending every job with `"routeId":"caja"`. Second, nothing shows that `UpdateRoutes` replaces the route table rather than merging into it. The bridge is long-lived and receives new route lists over time. A route the user deletes should vanish from the network, not linger until restart.

I want a second fact rather than more steps in the first one. The first is already long. It also relies on exact call indices (`broker.Calls[2]`), so a new job in the middle would shift every index. A fresh fact gets its own `FakeBroker`, its own `Machine.Reset()` and its own bridge, so its call counts start at zero. It sits in the same class, which carries `[Collection("Machine")]`, so it still never runs beside the first fact on port 8631. The header comment speaks of "this test" and describes a single flow, so it has to be widened to cover both.

The new fact registers `Caja` and an enabled `Bodega` with id `bodega`. I leave out the second argument of `Machine.Route`, which the existing call suggests is the enabled flag and which probably defaults to true. Get-Printer-Attributes on `bodega` must return `SuccessfulOk` with request id 42, `printer-name` "Bodega" and `printer-uri-supported` "ipp://127.0.0.1:8631/ipp/bodega". A PDF Print-Job named "Inventario" with no copies attribute must reach the broker. Its body must contain `"title":"Inventario","copies":1,"printerId":null,"routeId":"bodega"`, following the same JSON shape the first fact asserts for `caja`. The plain GET page on `/ipp/bodega` should read "Impresora virtual: Bodega. Destino: PDF.", matching the `caja` page, since both routes come from the same `Machine.Route` helper.

Then `UpdateRoutes` is called again with only `Machine.Route("Caja")`. After that, Get-Printer-Attributes and Print-Job on `bodega` must both give `ClientErrorNotFound`, while `caja` still answers `SuccessfulOk`. `broker.Calls` must hold exactly one entry. Today the code has no such check. Under a merging implementation the refused Print-Job would have been forwarded and the count would be two, so the count assertion is what pins "removed means refused", not just the status code.

I also sharpen the first fact at its end. The re-pairing passes only `[Machine.Route("Caja")]`, so `bodega` is absent there rather than disabled. A Print-Job to it must still be `ClientErrorNotFound`, and the broker count must stay at three after the accepted `caja` job. This checks that swapping credentials does not somehow reintroduce a route.

For concrete values: under the present lines a request to `/ipp/bodega` is only ever made while that route is disabled, and it gives status `ClientErrorNotFound` with nothing forwarded. With the new fact, the same URL first gives `SuccessfulOk` and printer-name "Bodega", and one broker call carrying `"routeId":"bodega"`. After the second `UpdateRoutes` it gives `ClientErrorNotFound` again, and the call count stays at one.

All calls used already appear in the file: `SendAsync`, `Text`, `IppProtocol.StringAttribute`, `Machine.Pdf`, `FakeBroker` and `Http.GetStringAsync`, and `Assert.Single` comes from xUnit. No import changes. No existing assertion is loosened or removed, and the first fact's indices stay valid because the new checks come after `broker.Calls[2]` is read.

@@ -1,10 +1,12 @@
 /*
  * Drives the AirPrint bridge end to end over real HTTP on port 8631. A fake broker accepts every
- * submission with 202, and the bridge is started and given two routes. IPP requests built by the
+ * submission with 202, and the bridge is started and given two routes. A second test enables both
+ * routes, checks that each answers and submits under its own id, and then drops one to see it
+ * refused like an unknown route. IPP requests built by the
  * IppProtocolTests helpers are posted, and their replies are parsed. Accepted Print-Job requests
  * must reach the broker as PDF bodies, refused ones must not, and a later UpdateRoutes call must
- * switch the credentials used for submission. The Machine collection keeps this test from running
- * alongside others that use the same port and data folder.
+ * switch the credentials used for submission. The Machine collection keeps these tests from running
+ * alongside each other and others that use the same port and data folder.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,6 +34,39 @@
         // same Parse used for requests, so OperationId holds the response status.
         Assert.Equal(IppProtocol.ResponseContentType, response.Content.Headers.ContentType!.MediaType);
         return IppProtocol.Parse(await response.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
+    public async Task BridgeAnswersEachRouteUnderItsOwnIdAndForgetsRoutesDroppedByAnUpdate()
+    {
+        using var broker = new FakeBroker(call => (202, null));
+        var config = Machine.Reset() with { ApiBaseUrl = broker.Url };
+        using var stop = new CancellationTokenSource();
+        using var bridge = new AirPrintBridge(new QuabeVoApiClient(), NullLogger.Instance);
+        bridge.Start(stop.Token);
+        // Both routes are enabled this time, so bodega must answer with its own name and URI.
+        bridge.UpdateRoutes(config, Machine.Secret,
+        [
+            Machine.Route("Caja"),
+            Machine.Route("Bodega") with { RouteId = "bodega" },
+        ]);
+
+        var bodega = await SendAsync("bodega", IppProtocol.GetPrinterAttributes, []);
+        Assert.Equal((IppProtocol.SuccessfulOk, 42), (bodega.OperationId, bodega.RequestId));
+        Assert.Equal("Bodega", IppProtocol.StringAttribute(bodega, "printer-name"));
+        Assert.Equal("ipp://127.0.0.1:8631/ipp/bodega", IppProtocol.StringAttribute(bodega, "printer-uri-supported"));
+        Assert.Contains("Impresora virtual: Bodega. Destino: PDF.", await Http.GetStringAsync("http://127.0.0.1:8631/ipp/bodega"));
+        await SendAsync("bodega", IppProtocol.PrintJob, [Text(0x49, "document-format", "application/pdf"), Text(0x42, "job-name", "Inventario")], Machine.Pdf);
+        Assert.Contains("\"title\":\"Inventario\",\"copies\":1,\"printerId\":null,\"routeId\":\"bodega\"", Assert.Single(broker.Calls).Text);
+
+        // An update that no longer lists bodega replaces the route table: bodega is then unknown,
+        // its jobs are refused before reaching the broker, and caja keeps answering.
+        bridge.UpdateRoutes(config, Machine.Secret, [Machine.Route("Caja")]);
+        Assert.Equal(IppProtocol.ClientErrorNotFound, (await SendAsync("bodega", IppProtocol.GetPrinterAttributes, [])).OperationId);
+        Assert.Equal(IppProtocol.ClientErrorNotFound, (await SendAsync("bodega", IppProtocol.PrintJob, [Text(0x49, "document-format", "application/pdf")], Machine.Pdf)).OperationId);
+        Assert.Equal(IppProtocol.SuccessfulOk, (await SendAsync("caja", IppProtocol.GetPrinterAttributes, [])).OperationId);
+        Assert.Single(broker.Calls);
+        stop.Cancel();
     }
 
     [Fact]
@@ -95,6 +130,10 @@
         // broker.Calls[2] shows.
         await SendAsync("caja", IppProtocol.PrintJob, [], pdf);
         Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("agente-2:nuevo")), broker.Calls[2].Authorization);
+        // The new pairing lists only Caja, so bodega is now absent rather than disabled and is
+        // still refused without reaching the broker.
+        Assert.Equal(IppProtocol.ClientErrorNotFound, (await SendAsync("bodega", IppProtocol.PrintJob, [], pdf)).OperationId);
+        Assert.Equal(3, broker.Calls.Count);
         stop.Cancel();
     }
 }
